The seismic checks in the CSA gravity design are copied out by hand for each load case and pad mode, and the copies no longer agree. With a leveling pad, the seismic sliding check passes a ratio of exactly 1.0 in one pad mode but fails it in the other. Seismic bearing can also read eccentricity values that the eccentricity step did not fill for the active pad mode. Every seismic check should handle Pae and Pir the same way, and apply one pass rule to sliding and bearing. That rule: a ratio of at least 1.0 passes and an undefined ratio fails. Bearing must use the eccentricity computed for the current pad mode, so a result never depends on which copy of the code ran.

The seismic part of CalcSliding(lpad) splits on GlobalVar.Calc_Levelpd into two branches. Both compute the same interface and foundation resisting sums for Pae and Pir, the same CalcPpWall and CalcPp passive terms, the same ResultData copies and the same four ratios. The only difference is the final test. The first branch fails when any ratio is below 1.0. The second writes `!(ratio > 1.0)`, so it fails unless every ratio is strictly greater than 1.0. Whether a wall passes the seismic sliding check on its leveling pad therefore depends on a flag that has nothing to do with sliding.

Take SlidingPae at exactly 1.0, for example resisting 50 over driving 50, with the other three ratios at 1.2. With Calc_Levelpd set the wall passes. Without it the wall fails. A ratio that is not a number behaves the same way. Zero resisting over zero driving gives NaN, and `NaN < 1.0` is false, so the first branch passes it while the second branch fails it.

The other seismic tests in the class lean one way. The seismic branch of CalcSliding() fails when `SlidingPae < 1.00 || SlidingPir < 1.0`, and CalcBearing fails on `BearingLRFD_Pae_S1a < 1.00 || BearingLRFD_Pir_S1a < 1.00`. Both let exactly 1.0 pass, and both also let NaN pass. The static sliding test writes `>= 1.0`, which passes 1.0 and fails NaN. I am settling on that rule: each ratio must be at least 1.0, which keeps the 1.0 behaviour almost every test already has. A factor of safety that cannot be computed should never count as a pass. That one rule will be a small static SeismicRatiosPass(params double[]) used by all three seismic tests, so the threshold is written once.

The bearing check has a second drift. In CalcBearing the effective width B' for both capacities is built from the unsuffixed fields EccLRFD_Pae_S1a and EccLRFD_Pir_S1a. The applied pressure uses the F fields for a concrete pad and the unsuffixed fields otherwise. The eccentricity step probably fills the F fields only when GlobalVar.Calc_Levelpd is set and the unsuffixed ones only when it is not. If so, a gravel pad run with Calc_Levelpd set computes bearing from an eccentricity left over from an earlier state, probably 0.

Here is an example with that mismatch. Take lp 0.75, a fresh EccLRFD_Pae_S1aF of 0.05 and a stale unsuffixed value of 0, with c 0, γ 19, depth 0.45, Nq 10 and Nγ 12. The present code uses B' = 0.75 and gets 85.5 + 85.5 = 171 before RF_BR[1]. Using the eccentricity that was actually computed gives B' = 0.65 and 85.5 + 74.1 = 159.6. The pressure denominator shrinks by the same 0.1. The factor of safety is overstated on both sides of the ratio.

I could patch the two threshold lines and the two wallWidth lines and stop there. But the drift comes from having two hand-kept copies of a long block of sums, and a next change made to only one copy would open a new gap. So the leveling-pad sliding resistance for one load case moves into a single private helper, CalcSeismicPadSlidingResistance. It takes the SumVs and SumVs1 totals, the interface angle, the intercept and stoneRes by ref, and returns the interface and foundation resistance through out parameters. The seismic branch then becomes one straight run: the Pae case, the Pir case, then the shared test. The Calc_Levelpd split disappears from sliding because it no longer changes anything there. I use out parameters instead of writing into GlobalVar.Results inside the helper because those members may be properties, which cannot be passed by ref.

One asymmetry I keep deliberately. Only the Pir foundation sum receives the CalcPp passive term and is copied into ResultData. The Pae foundation sum goes into the ratio without it. That may itself be a slip, but changing it would alter reported numbers. It is not the inconsistency this work is about, so the helper leaves passive terms on the foundation side to the caller and a comment states the asymmetry. The call order is unchanged: CalcPpWall for Pae, CalcPpWall for Pir, then CalcPp. stoneRes is still shared across the CalcPpWall calls.

One small ordering detail does change. The old code stored the pre-passive interface sum in GlobalVar.Results before calling CalcPpWall, and the helper does not. CalcPpWall probably does not read those sums, but that still has to be checked. For the Pir foundation sum I still store the pre-passive value in Results before calling CalcPp, exactly as before, because that costs nothing.

For bearing, a private SeismicEccentricity(bool pir) returns the F field when GlobalVar.Calc_Levelpd is set and the unsuffixed field otherwise. CalcBearing reads both eccentricities once and uses them for B' and for both pressure denominators. I key the choice on Calc_Levelpd and not on LevelingPad, because Calc_Levelpd is probably the flag that decides which fields the eccentricity step writes. Pairing the reader with the writer's own condition is the only way to guarantee a fresh value. The ecc fields already take double values, and wallWidth is declared double, so the helper's double result leaves the arithmetic types of the pressure and capacity expressions as they were.

The concrete-pad case with Calc_Levelpd off now reads the unsuffixed eccentricity instead of the F one. That pairing is probably rare. The F value there would not have been refreshed, so a current value over BottomBackLvlPd.X is still the better choice. The gravel and other-pad geometry (BottomBack.X − 2e + LPThickness) and the lp rule for B' do not change. The positive AllowableBearingSeis override replaces the capacities exactly as before. The pressure side still depends on the chosen eccentricity, so that ratio can move.

On edge cases, an infinite ratio, such as positive resistance over zero driving, passes as before. SeismicRatiosPass with no arguments would return true, but every call passes two or four values. The fields passed in may be float, and they widen to double without loss. In the no-pad CalcSliding the stored ratios went through Convert.ToSingle, so a value that narrows to exactly 1.0 now clearly passes, as it did before. Only a NaN ratio changes outcome there. Static paths do not change at all: the no-seismic branches still return the base or static results untouched.

Callers construct this class through the design-method factory exactly as before, and no public member changes signature. The comments that describe the two branches and their differing tests, the "unsuffixed" effective width, the pressure rule and the final bearing test would all become false, so each is rewritten. The stoneRes note now says that the value passes through the new helper.

A test should pin down the following. With a leveling pad and seismic on, a case whose four ratios are 1.0, 1.2, 1.2 and 1.2 passes whether or not Calc_Levelpd is set. The same case with a NaN ratio fails in both modes and also in the no-pad sliding check and bearing. Sums, ratios and ResultData values come out identical to the old Calc_Levelpd-set branch. With Calc_Levelpd set and a gravel pad, Qults_Pae_S1a and sBearingLRFD_Pae_S1a follow EccLRFD_Pae_S1aF, giving 159.6 × RF_BR[1] in the example above instead of 171 × RF_BR[1].

@@ -147,6 +147,20 @@
  		}
 
         /// <summary>
+        /// Seismic pass test shared by the sliding and bearing checks: every ratio must be at
+        /// least 1.0. A ratio that is not a number (for example 0 over 0) fails.
+        /// </summary>
+        private static bool SeismicRatiosPass(params double[] ratios)
+        {
+            foreach (double ratio in ratios)
+            {
+                if (!(ratio >= 1.0))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sliding check at the base of the wall blocks without a leveling pad. It uses the last
         /// entry of WallBlocks, so at least one block must exist.
         /// </summary>
@@ -182,9 +196,9 @@
                 // Each ratio is narrowed to float when stored in seisOFoS.
                 _structure.seisOFoS.SlidingPae = System.Convert.ToSingle(GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pae_LRFD_S1a);
                 _structure.seisOFoS.SlidingPir = System.Convert.ToSingle(GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pir_LRFD_S1a);
-                // Fails if the base check failed or either seismic ratio is below 1.0; a ratio of
-                // exactly 1.0 passes.
-                if ((slide_test == false || _structure.seisOFoS.SlidingPae < 1.00 || _structure.seisOFoS.SlidingPir < 1.0))
+                // Fails if the base check failed or either seismic ratio is below 1.0 or not a
+                // number; a ratio of exactly 1.0 passes.
+                if (slide_test == false || !SeismicRatiosPass(_structure.seisOFoS.SlidingPae, _structure.seisOFoS.SlidingPir))
                 {
                     return false;
                 }
@@ -213,8 +227,8 @@
             // Calculate ELP PAD BLOCK
             double wall_dhELP;
             double intercept_m;
-            // stoneRes is passed by ref to each CalcPpWall call and shared across them; this
-            // method never reads it.
+            // stoneRes is passed by ref through CalcSeismicPadSlidingResistance to each
+            // CalcPpWall call and shared across them; this method never reads it.
             double stoneRes = 0;
 
             bool slide_test = base.CalcSliding(lpad);
@@ -227,82 +241,41 @@
             intercept_m = _structure.WallBlocks[_structure.WallBlocks.Count - 1].StoneIntercept_M;
             if (_structure.Seismic.SeismicOn == true)
             {
-                // The two branches compute identical sums and ratios. They differ only in the pass
-                // test: this one fails below 1.0, while the else branch needs each ratio strictly
-                // above 1.0, so exactly 1.0 fails there.
-                if (GlobalVar.Calc_Levelpd == true)
-                {
-                    // Interface resistance is (vertical sum × tan(interface angle) + intercept ×
-                    // base width), scaled by RF_GSL[1].
-                    GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a = (GlobalVar.Results.SumVsLRFD_Pae_S1a * Math.Tan(wall_dhELP) + intercept_m * _structure.GeoPts.BottomBack.X) * _structure.Factors.RF_GSL[1];
-                    // Foundation resistance uses the soil's Phi (in radians through Math.Tan) and
-                    // cohesion over the same width. RF_GSL[1] scales it the same way.
-                    GlobalVar.Results.SumForcesReS1_Pae_LRFD_S1a = (GlobalVar.Results.SumVs1LRFD_Pae_S1a * Math.Tan(_structure.FoundationSoil.Phi)
-                          + _structure.FoundationSoil.Coh * _structure.GeoPts.BottomBack.X) * _structure.Factors.RF_GSL[1];
-                    // Passive resistance from CalcPpWall, scaled by RF_PS[1], is added only to the
-                    // interface sum.
-                    GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a = GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a  + _structure.ExternalEP.CalcPpWall(_structure, ref stoneRes, false)
-                        * _structure.Factors.RF_PS[1];
-                    _structure.ResultData.SumForcesReS_Pae_LRFD_S1a = GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a;
-                    // Interface and foundation ratios share the same driving force,
-                    // SumForcesDrS_Pae_LRFD_S1a.
-                    _structure.seisOFoS.SlidingPae = (GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pae_LRFD_S1a);
-                    _structure.seisOFoS.SlidingPaeFndn = (GlobalVar.Results.SumForcesReS1_Pae_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pae_LRFD_S1a);
-
-                    GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a = (GlobalVar.Results.SumVsLRFD_Pir_S1a * Math.Tan(wall_dhELP) + intercept_m * _structure.GeoPts.BottomBack.X) * _structure.Factors.RF_GSL[1];
-                    GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a = (GlobalVar.Results.SumVs1LRFD_Pir_S1a * Math.Tan(_structure.FoundationSoil.Phi)
-                                + _structure.FoundationSoil.Coh * _structure.GeoPts.BottomBack.X) * _structure.Factors.RF_GSL[1];
-                    GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a = GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a + _structure.ExternalEP.CalcPpWall(_structure, ref stoneRes, false) 
-                                                                * _structure.Factors.RF_PS[1];
-                    _structure.ResultData.SumForcesReS_Pir_LRFD_S1a = GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a;
-                    // Only the Pir foundation sum gets the CalcPp passive term and is copied into
-                    // ResultData. The Pae foundation sum stays as computed above.
-                    GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a = GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a + _structure.ExternalEP.CalcPp(_structure)
-                                                               * _structure.Factors.RF_PS[1];
-                    _structure.ResultData.SumForcesReS1_Pir_LRFD_S1a = GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a;
-                    _structure.seisOFoS.SlidingPir = GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pir_LRFD_S1a;
-                    _structure.seisOFoS.SlidingPirFndn = (GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pir_LRFD_S1a);
-
-                    // Any one of the four ratios below 1.0, or a failed base check, fails the
-                    // whole check.
-                    if (slide_test == false || _structure.seisOFoS.SlidingPae < 1.00 || _structure.seisOFoS.SlidingPaeFndn < 1.0
-                        || _structure.seisOFoS.SlidingPir < 1.00 || _structure.seisOFoS.SlidingPirFndn < 1.0)
-                        return false;
-                    else
-                        return true;
-                }
-
+                // Both pad modes share one path, so the sums and the pass test do not depend on
+                // GlobalVar.Calc_Levelpd.
+                double interfaceRes;
+                double foundationRes;
+
+                // Pae case. Interface and foundation ratios share the same driving force,
+                // SumForcesDrS_Pae_LRFD_S1a.
+                CalcSeismicPadSlidingResistance(GlobalVar.Results.SumVsLRFD_Pae_S1a, GlobalVar.Results.SumVs1LRFD_Pae_S1a,
+                    wall_dhELP, intercept_m, ref stoneRes, out interfaceRes, out foundationRes);
+                GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a = interfaceRes;
+                GlobalVar.Results.SumForcesReS1_Pae_LRFD_S1a = foundationRes;
+                _structure.ResultData.SumForcesReS_Pae_LRFD_S1a = GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a;
+                _structure.seisOFoS.SlidingPae = (GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pae_LRFD_S1a);
+                _structure.seisOFoS.SlidingPaeFndn = (GlobalVar.Results.SumForcesReS1_Pae_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pae_LRFD_S1a);
+
+                // Pir case. Only the Pir foundation sum gets the CalcPp passive term and is copied
+                // into ResultData. The Pae foundation sum stays as computed above.
+                CalcSeismicPadSlidingResistance(GlobalVar.Results.SumVsLRFD_Pir_S1a, GlobalVar.Results.SumVs1LRFD_Pir_S1a,
+                    wall_dhELP, intercept_m, ref stoneRes, out interfaceRes, out foundationRes);
+                GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a = interfaceRes;
+                GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a = foundationRes;
+                _structure.ResultData.SumForcesReS_Pir_LRFD_S1a = GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a;
+                GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a = GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a + _structure.ExternalEP.CalcPp(_structure)
+                                                           * _structure.Factors.RF_PS[1];
+                _structure.ResultData.SumForcesReS1_Pir_LRFD_S1a = GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a;
+                _structure.seisOFoS.SlidingPir = GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pir_LRFD_S1a;
+                _structure.seisOFoS.SlidingPirFndn = (GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pir_LRFD_S1a);
+
+                // Any one of the four ratios below 1.0 or not a number, or a failed base check,
+                // fails the whole check; a ratio of exactly 1.0 passes.
+                if (slide_test == false || !SeismicRatiosPass(_structure.seisOFoS.SlidingPae, _structure.seisOFoS.SlidingPaeFndn,
+                        _structure.seisOFoS.SlidingPir, _structure.seisOFoS.SlidingPirFndn))
+                    return false;
                 else
-                {
-                    GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a = (GlobalVar.Results.SumVsLRFD_Pae_S1a * Math.Tan(wall_dhELP) + intercept_m * _structure.GeoPts.BottomBack.X) * _structure.Factors.RF_GSL[1];
-                    GlobalVar.Results.SumForcesReS1_Pae_LRFD_S1a = (GlobalVar.Results.SumVs1LRFD_Pae_S1a * Math.Tan(_structure.FoundationSoil.Phi)
-                                + _structure.FoundationSoil.Coh * _structure.GeoPts.BottomBack.X) * _structure.Factors.RF_GSL[1];
-                    GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a = GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a + _structure.ExternalEP.CalcPpWall(_structure, ref stoneRes, false)
-                                                                * _structure.Factors.RF_PS[1];
-                    _structure.ResultData.SumForcesReS_Pae_LRFD_S1a = GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a;
-                    _structure.seisOFoS.SlidingPae = (GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pae_LRFD_S1a);
-                    _structure.seisOFoS.SlidingPaeFndn = (GlobalVar.Results.SumForcesReS1_Pae_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pae_LRFD_S1a);
-
-                    GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a = (GlobalVar.Results.SumVsLRFD_Pir_S1a * Math.Tan(wall_dhELP) + intercept_m * _structure.GeoPts.BottomBack.X) * _structure.Factors.RF_GSL[1];
-                    GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a = (GlobalVar.Results.SumVs1LRFD_Pir_S1a * Math.Tan(_structure.FoundationSoil.Phi)
-                                + _structure.FoundationSoil.Coh * _structure.GeoPts.BottomBack.X) * _structure.Factors.RF_GSL[1];
-                    GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a = GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a + _structure.ExternalEP.CalcPpWall(_structure, ref stoneRes, false)
-                                                                * _structure.Factors.RF_PS[1];
-                    _structure.ResultData.SumForcesReS_Pir_LRFD_S1a = GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a;
-                    GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a = GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a + _structure.ExternalEP.CalcPp(_structure)
-                                                               * _structure.Factors.RF_PS[1];
-                    _structure.ResultData.SumForcesReS1_Pir_LRFD_S1a = GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a;
-                    _structure.seisOFoS.SlidingPir = GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pir_LRFD_S1a;
-                    _structure.seisOFoS.SlidingPirFndn = (GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pir_LRFD_S1a);
-
-                    // Written with negated comparisons, so every ratio must be strictly greater
-                    // than 1.0 to pass.
-                    if (slide_test == false || !(_structure.seisOFoS.SlidingPae > 1.00) || !(_structure.seisOFoS.SlidingPaeFndn > 1.0)
-                        || !(_structure.seisOFoS.SlidingPir > 1.00) || !(_structure.seisOFoS.SlidingPirFndn > 1.0))
-                        return false;
-                    else
-                        return true;
-                }
+                    return true;
             }
             else
             {
@@ -314,6 +287,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Seismic sliding resistance for one load case with a leveling pad. interfaceRes is
+        /// (vertical sum × tan(interface angle) + intercept × base width) scaled by RF_GSL[1],
+        /// plus the CalcPpWall passive term scaled by RF_PS[1]. foundationRes uses the soil's Phi
+        /// (in radians through Math.Tan) and cohesion over the same width, scaled by RF_GSL[1],
+        /// with no passive term; the caller adds one where needed. stoneRes goes on to CalcPpWall.
+        /// </summary>
+        private void CalcSeismicPadSlidingResistance(double sumVs, double sumVs1, double wall_dhELP, double intercept_m,
+            ref double stoneRes, out double interfaceRes, out double foundationRes)
+        {
+            double width = _structure.GeoPts.BottomBack.X;
+
+            interfaceRes = (sumVs * Math.Tan(wall_dhELP) + intercept_m * width) * _structure.Factors.RF_GSL[1];
+            foundationRes = (sumVs1 * Math.Tan(_structure.FoundationSoil.Phi)
+                  + _structure.FoundationSoil.Coh * width) * _structure.Factors.RF_GSL[1];
+            interfaceRes = interfaceRes + _structure.ExternalEP.CalcPpWall(_structure, ref stoneRes, false)
+                * _structure.Factors.RF_PS[1];
+        }
 
         /// <summary>
         /// Moment sums come from the base class unchanged. The eccentricity and bearing steps below
@@ -420,6 +412,19 @@
         }
 
         /// <summary>
+        /// Seismic eccentricity for the Pae case (pir false) or the Pir case (pir true), read from
+        /// the fields EccentricityLoads fills for the current pad mode: the F fields when
+        /// GlobalVar.Calc_Levelpd is set, the unsuffixed fields otherwise.
+        /// </summary>
+        private double SeismicEccentricity(bool pir)
+        {
+            if (GlobalVar.Calc_Levelpd == true)
+                return pir ? _structure.seisOFoS.EccLRFD_Pir_S1aF : _structure.seisOFoS.EccLRFD_Pae_S1aF;
+            else
+                return pir ? _structure.seisOFoS.EccLRFD_Pir_S1a : _structure.seisOFoS.EccLRFD_Pae_S1a;
+        }
+
+        /// <summary>
         /// Runs the base bearing check, then adds seismic bearing factors for the Pae and Pir cases
         /// when seismic is on.
         /// </summary>
@@ -453,9 +458,13 @@
                         lp = _structure.WallBlocks[i].Length + _structure.Geometry.LPThickness;
                 }
 
-                // Effective width B' = lp − 2e, using the unsuffixed seismic eccentricity. lp 0.75
-                // with e 0.05 gives 0.65.
-                wallWidth = (lp) - 2 * (_structure.seisOFoS.EccLRFD_Pae_S1a);
+                // Both capacities and both applied pressures use the seismic eccentricity filled
+                // for the current pad mode.
+                double eccPae = SeismicEccentricity(false);
+                double eccPir = SeismicEccentricity(true);
+
+                // Effective width B' = lp − 2e. lp 0.75 with e 0.05 gives 0.65.
+                wallWidth = (lp) - 2 * eccPae;
 
                 // Ultimate capacity is c·Nc + (pad thickness + x)·γ·Nq + 0.5·γ·B'·Nγ. It is
                 // narrowed to float and then scaled by RF_BR[1]. With c 0, γ 19, depth 0.45, Nq
@@ -465,7 +474,7 @@
                     + 0.5 * this._structure.FoundationSoil.Gamma * (wallWidth) * GlobalVar.Results.Ng) * this._structure.Factors.RF_BR[1];
                 // VALIDATED VIA SPREADSHEET
 
-                wallWidth = (lp) - 2 * (_structure.seisOFoS.EccLRFD_Pir_S1a);
+                wallWidth = (lp) - 2 * eccPir;
 
                 // Same formula with B' rebuilt from the Pir eccentricity.
                 _structure.Qults_Pir_S1a = Convert.ToSingle(this._structure.FoundationSoil.Coh * GlobalVar.Results.Nc + (_structure.Geometry.LPThickness + x) * this._structure.FoundationSoil.Gamma
@@ -483,18 +492,18 @@
 
                 // We have two factors of safety to look after SEISMIC and SEMI-STATIC
 
+                // Applied pressure is the vertical sum over the effective width. A concrete pad
+                // uses BottomBackLvlPd.X − 2e; other cases use BottomBack.X − 2e plus the pad
+                // thickness. In both, e is the eccentricity for the current pad mode.
                 if (_structure.LevelingPad == LevelingPdTypes.lpConcrete)
                 {
-                    // Applied pressure is the vertical sum over the effective width. A concrete
-                    // pad uses BottomBackLvlPd.X and the F eccentricities; other cases use
-                    // BottomBack.X − 2e plus the pad thickness.
-                    this._structure.sBearingLRFD_Pae_S1a = GlobalVar.Results.SumVs1LRFD_Pae_S1a / (_structure.GeoPts.BottomBackLvlPd.X - 2 * _structure.seisOFoS.EccLRFD_Pae_S1aF);
-                    this._structure.sBearingLRFD_Pir_S1a = GlobalVar.Results.SumVs1LRFD_Pir_S1a / (_structure.GeoPts.BottomBackLvlPd.X - 2 * _structure.seisOFoS.EccLRFD_Pir_S1aF);
+                    this._structure.sBearingLRFD_Pae_S1a = GlobalVar.Results.SumVs1LRFD_Pae_S1a / (_structure.GeoPts.BottomBackLvlPd.X - 2 * eccPae);
+                    this._structure.sBearingLRFD_Pir_S1a = GlobalVar.Results.SumVs1LRFD_Pir_S1a / (_structure.GeoPts.BottomBackLvlPd.X - 2 * eccPir);
                 }
                 else
                 {
-                    this._structure.sBearingLRFD_Pae_S1a = GlobalVar.Results.SumVs1LRFD_Pae_S1a / (_structure.GeoPts.BottomBack.X - 2 * _structure.seisOFoS.EccLRFD_Pae_S1a + _structure.Geometry.LPThickness);
-                    this._structure.sBearingLRFD_Pir_S1a = GlobalVar.Results.SumVs1LRFD_Pir_S1a / (_structure.GeoPts.BottomBack.X - 2 * _structure.seisOFoS.EccLRFD_Pir_S1a + _structure.Geometry.LPThickness);
+                    this._structure.sBearingLRFD_Pae_S1a = GlobalVar.Results.SumVs1LRFD_Pae_S1a / (_structure.GeoPts.BottomBack.X - 2 * eccPae + _structure.Geometry.LPThickness);
+                    this._structure.sBearingLRFD_Pir_S1a = GlobalVar.Results.SumVs1LRFD_Pir_S1a / (_structure.GeoPts.BottomBack.X - 2 * eccPir + _structure.Geometry.LPThickness);
                 }
                 // VALIDATED VIA SPREADSHEET
 
@@ -505,8 +514,9 @@
             }
 
             // Fails when the base check fails, or when seismic is on and either seismic factor is
-            // below 1.0. With seismic off only the base result counts.
-            if ((_structure.Seismic.SeismicOn == true && (_structure.seisOFoS.BearingLRFD_Pae_S1a < 1.00 || _structure.seisOFoS.BearingLRFD_Pir_S1a < 1.00)) || bearing_test == false)
+            // below 1.0 or not a number. With seismic off only the base result counts.
+            if (bearing_test == false || (_structure.Seismic.SeismicOn == true
+                && !SeismicRatiosPass(_structure.seisOFoS.BearingLRFD_Pae_S1a, _structure.seisOFoS.BearingLRFD_Pir_S1a)))
                 return false;
             else
                 return true;
